The phonics menu talks to the native side through five different requests, and each one writes out the whole message by hand: the type, the object and callback that receive the reply, the category id, the log line and the send. A change to the common part has to be repeated five times, and a slip in one copy means a reply that never arrives. The common part of a request should be stated once, with each request giving only what is particular to it. The fields and values sent, the log texts and the public methods must stay as they are.

The menu sends five requests to the native side: all lock statuses, the recommend status, the recommend centre, the lock status of one section, and a native window. Each builds a JsonData called cmdJson, fills in type, obj_name, func_name and data, puts AppConst.cate_id into data as a string, serialises the result, logs it and passes it to NativeManager.callNativeFunc. Only the type and one or two data fields really differ, yet every method carries the full sequence.

The duplication matters because the repeated part is the part that fails quietly. obj_name and func_name are plain strings that tell the native side where to deliver its reply. If one of the five copies had a misspelt "callBackFunc", the code would still compile and the request would still go out, but the answer would probably never reach this object. For openNativeWindow that is worst, because it sets touchImg to full scale and relies on the reply to undo that.

The copies have already begun to drift. EnterRecommendCenter creates the message with only type and data, then assigns func_type, obj_name, func_name and cate_id afterwards in a mixed order, while the other four set the envelope in the initialiser. The result is equivalent, but a reader has to compare the assignments to be sure of it. That comparison is what I want to make unnecessary.

I split the common work in two. NewCommandData returns a data object that already holds cate_id, since all five requests carry it. SendNativeCommand takes a type and the data, wraps them with gameObject.name and "callBackFunc", serialises, logs and sends. A request method then reads as its type plus its own fields, and the reply address is written in a single statement.

I considered one method that takes the type and a list of key and value pairs, which would hide JsonData from the request methods altogether. It would save a line or two, but key and value would become positional strings that are easy to swap. The file already fills JsonData by indexer everywhere, so handing a JsonData to the sender keeps the style and leaves the field names next to their values.

I also considered having the sender add cate_id to whatever data it receives. That works, but the sender would then modify an object its caller made, and a request that one day needs no category would have to fight it. Starting from prepared data keeps the sender limited to the envelope, and the request method decides what goes inside.

sec_id does not belong in the shared data. Only the section lock query and openNativeWindow send it; the all-lock request, the recommend status and the recommend centre do not. Putting it in NewCommandData would add a field to three messages, which is a change to what the native side receives. So the two requests that need it set it themselves, from AppConst.sec_id as today.

The section lock query sits inside enterScene, between the assignment of AppConst.sec_id and the branch that loads YYLoadingScene. I give it a method of its own, GetSectionLockStatus, beside GetRecommendStatus, so that enterScene is left with routing. The condition sceneId > 2 stays where it is, and the method reads AppConst.sec_id after it has been stored, so the query asks about the same section under the same circumstances. There is also a naming reason: enterScene already has a local called data for its statistic, and a separate method avoids a clash.

Take enterScene(4) on an object named BGGO, with a category id of 5 assumed for the example. The present lines store 4 in AppConst.sec_id and send type "get_one_lock_status", obj_name "BGGO", func_name "callBackFunc", and data with cate_id "5" and sec_id "4". Under the new lines GetSectionLockStatus takes data holding cate_id "5", sets sec_id to "4", and SendNativeCommand wraps it with the same type, object name and callback name. The message has the same fields, the same values and even the same order.

For openNativeWindow("openVideo") under the same assumptions, with the stored section still 4, the present data is window_name "openVideo", cate_id "5", sec_id "4". The new data holds those three pairs with cate_id first. The recommend centre message shifts similarly: data moves to the end of the envelope, and cate_id comes before func_type. These are JSON objects read by key, so member order should carry no meaning; it is still worth confirming that the native side parses the string rather than matching on it.

The log lines need a little care. Four requests log the bare command, but EnterRecommendCenter puts "openRecommendCenter--------" in front of it. Somebody may well filter device logs on that text, so I keep it: SendNativeCommand has an optional logPrefix that is empty by default, and only the recommend centre passes one. Logging still happens just before the native call, so a command that fails natively is still in the log.

Nothing changes for callers elsewhere. Yingyu_PayManager and LuckyBagManager both find BGGO and call initLock() on it, and that method keeps its name, its visibility and its empty parameter list. openNativeWindow and enterScene also keep their signatures, which matters because they are probably wired to buttons in the scene. The two helpers and the section query are private, so they offer nothing new to other classes.

The callback name must remain exactly "callBackFunc", because the native side addresses it by that text and no compiler check ties the two together. I keep it as a literal within SendNativeCommand and say so in the comment there, where a person renaming the method will probably look. The comment at the top of the class also gains a mention of the sender, so that the reader learns where every command takes its shape.

A test can observe all this without a device, since the complete command is logged before it is sent. It should capture the log for each of the five requests, parse the JSON after dropping any prefix, and compare by key: the type, the object name, "callBackFunc" and the exact set of data fields. It should pin that sec_id appears only in the section query and the native window request, that every value in data is a string, and that the recommend centre line still starts with its prefix. Comparing parsed fields instead of raw text keeps the test independent of member order.

@@ -2,7 +2,8 @@
  * Runs the phonics section menu. Start plays the general music, hides touchImg, wires the
  * recommend icon and requests both the lock statuses and the recommend status. enterScene routes a
  * section id to a scene load, a per-section lock query or a native video window. Every native
- * command names this object's callBackFunc, which dispatches on the reply's "type". touchImg is
+ * command goes out through SendNativeCommand, which names this object's callBackFunc as the
+ * receiver; callBackFunc dispatches on the reply's "type". touchImg is
  * set to full scale while a native window is open and back to zero when "cb_open_native_window"
  * returns. The static fields and AppConst values written here are read by Yingyu_PayManager and by
  * other scenes.
@@ -57,18 +58,7 @@
     /// after a native window closes. Its reply type reaches an empty branch in callBackFunc.
     /// </summary>
     public void initLock() {
-        JsonData cmdJson = new JsonData
-        {
-            ["type"] = "get_all_lock_status",
-            ["obj_name"] = gameObject.name,
-            ["func_name"] = "callBackFunc",
-            ["data"] = new JsonData()
-        };
-
-        cmdJson["data"]["cate_id"] = AppConst.cate_id.ToString();
-        string cmd = cmdJson.ToJson();
-        Debug.Log(cmd);
-        NativeManager.callNativeFunc(cmd);
+        SendNativeCommand("get_all_lock_status", NewCommandData());
     }
 
     /// <summary>
@@ -77,36 +67,25 @@
     /// </summary>
     private void EnterRecommendCenter()
     {
-        JsonData cmdJson = new JsonData
-        {
-            ["type"] = "openNativeWindow",
-            ["data"] = new JsonData()
-        };
-
-        cmdJson["data"]["func_type"] = "openRecommendCenter";
-        cmdJson["obj_name"] = gameObject.name;
-        cmdJson["func_name"] = "callBackFunc";
-        cmdJson["data"]["cate_id"] = AppConst.cate_id.ToString();
-        string cmd = cmdJson.ToJson();
-
-        Debug.Log("openRecommendCenter--------" + cmd);
-        NativeManager.callNativeFunc(cmd);
+        JsonData data = NewCommandData();
+        data["func_type"] = "openRecommendCenter";
+        SendNativeCommand("openNativeWindow", data, "openRecommendCenter--------");
     }
 
     private void GetRecommendStatus()
     {
-        JsonData cmdJson = new JsonData
-        {
-            ["type"] = "recommendStatus",
-            ["obj_name"] = gameObject.name,
-            ["func_name"] = "callBackFunc",
-            ["data"] = new JsonData()
-        };
-
-        cmdJson["data"]["cate_id"] = AppConst.cate_id.ToString();
-        string cmd = cmdJson.ToJson();
-        Debug.Log(cmd);
-        NativeManager.callNativeFunc(cmd);
+        SendNativeCommand("recommendStatus", NewCommandData());
+    }
+
+    /// <summary>
+    /// Asks for the lock status of the section in AppConst.sec_id, so that field must be set before
+    /// the call.
+    /// </summary>
+    private void GetSectionLockStatus()
+    {
+        JsonData data = NewCommandData();
+        data["sec_id"] = AppConst.sec_id.ToString();
+        SendNativeCommand("get_one_lock_status", data);
     }
 
     /// <summary>
@@ -146,19 +125,7 @@
             AppConst.sec_id = sceneId;
             if(sceneId > 2)
             {
-                JsonData cmdJson = new JsonData
-                {
-                    ["type"] = "get_one_lock_status",
-                    ["obj_name"] = gameObject.name,
-                    ["func_name"] = "callBackFunc",
-                    ["data"] = new JsonData()
-                };
-
-                cmdJson["data"]["cate_id"] = AppConst.cate_id.ToString();
-                cmdJson["data"]["sec_id"] = AppConst.sec_id.ToString();
-                string cmd = cmdJson.ToJson();
-                Debug.Log(cmd);
-                NativeManager.callNativeFunc(cmd);
+                GetSectionLockStatus();
             }
             else
             {
@@ -200,19 +167,40 @@
         SoundManager.Instance.StopSceneSound();
 
         touchImg.transform.localScale = Vector3.one;
+        JsonData data = NewCommandData();
+        data["window_name"] = func_type;
+        data["sec_id"] = AppConst.sec_id.ToString();
+        SendNativeCommand("open_native_window", data);
+    }
+
+    /// <summary>
+    /// Starts the "data" part of a native command with the cate_id that every command carries. The
+    /// caller adds the fields that only its own command needs, such as sec_id.
+    /// </summary>
+    private JsonData NewCommandData()
+    {
+        JsonData data = new JsonData();
+        data["cate_id"] = AppConst.cate_id.ToString();
+        return data;
+    }
+
+    /// <summary>
+    /// Wraps the data in the common envelope, logs the command and sends it. The native side
+    /// replies to the object and method named here, so "callBackFunc" must match the name of the
+    /// method below. logPrefix only goes into the log line and is never sent.
+    /// </summary>
+    private void SendNativeCommand(string type, JsonData data, string logPrefix = "")
+    {
         JsonData cmdJson = new JsonData
         {
-            ["type"] = "open_native_window",
+            ["type"] = type,
             ["obj_name"] = gameObject.name,
             ["func_name"] = "callBackFunc",
-            ["data"] = new JsonData()
+            ["data"] = data
         };
 
-        cmdJson["data"]["window_name"] = func_type;
-        cmdJson["data"]["cate_id"] = AppConst.cate_id.ToString();
-        cmdJson["data"]["sec_id"] = AppConst.sec_id.ToString();
         string cmd = cmdJson.ToJson();
-        Debug.Log(cmd);
+        Debug.Log(logPrefix + cmd);
         NativeManager.callNativeFunc(cmd);
     }
 
